On the notification settings page, switching the master toggle off clears every individual option, and switching it back on leaves them all off. A player who flips the master switch by mistake, or only for a moment, has to remember which options were on and set each one again by hand. While the page stays open, turning notifications back on should bring back the options that were on just before they were turned off, both on screen and in the saved settings. It should sound like one switch, not several. Nothing needs to be remembered after the page is closed.

The loss comes from how the master handler works. setAllNotificationSetting reads the toggle, stores the flag in AccountManager.IsEnableNotification, calls updatePushOptionState with the new value and then flushes PlayerPrefs. The comment there says that turning notifications off clears every option value and that the cleared values go out in the same flush. Once that has happened, the player's choices exist nowhere: the stored options are false, and nothing in the handler holds the earlier ones. Turning the master back on runs the same lines with true, and there is nothing to bring back.

Take three options stored as on, off, on, with the master on. Switching the master off leaves them stored as off, off, off. Switching it on again today still gives off, off, off. With the change, the handler notes the first and third options before anything is cleared, so the second switch gives on, off, on again, on the rows and in AccountManager alike. The option that was off stays off, because only the types that were on are noted.

I considered not clearing the options at all when the master goes off. That would be simpler, but it changes what is stored while notifications are disabled, and whatever schedules notifications probably reads those option values. The clearing looks deliberate, so I keep it and add a memory beside it. Writing that memory to PlayerPrefs would let it survive leaving the page, but it would add saved state that needs its own rules about when it goes stale. The need is to undo a flip made on this page, so a list in memory is enough, and UIInit starts it empty when it builds the rows.

Where the choices are noted matters. Putting it inside updatePushOptionState is tempting, since the clearing happens there, but that method only knows the target state and not whether the state has just changed. If it is called again while the master is off, which I still have to check for, a second pass would read options that are already cleared and overwrite the useful list with an empty one. The handler is the place that knows about a real transition.

For the same reason I compare the old flag with the new one instead of looking at the new one alone. The handler keeps the stored flag in wasEnabled before overwriting it. It notes the options only when going from on to off and restores only when going from off to on. If the toggle ever fires its change event with the value that is already stored, neither branch runs and the list stays as it was.

The order inside the handler follows from this. Noting happens before IsEnableNotification is written, so the option values are read while the master still counts as on; that guards against the getter taking the master flag into account, which I can't rule out. Restoring happens after updatePushOptionState has run with true, so any row state it sets is in place first. Both come before PlayerPrefs.Save, so the restored values leave in the same flush as the master flag and no extra save is needed.

Setting a row's toggle from code probably fires its onChange, just as a tap does, and that leads to setNotificationSetting for that type. The handlers each save, flush and ask LocalPush to reschedule, and setNotificationSetting also plays a sound chosen from the stored value. Restoring two options would then mean two extra sounds and two extra rounds of that work on top of the master's own. So I raise _isRestoringOptions around the loop and let setNotificationSetting return at once while it is set. The restore stores each value itself, so nothing is lost by skipping the row handler. This relies on onChange running synchronously inside the value setter, which I expect but should confirm.

I leave the switch-off direction alone. If clearing the rows sets off their handlers in the same way, that already happens today and is a separate question; the flag covers only the restore.

Some cases end up with nothing to restore. If the page opens with the master already off, the list is empty, and the first switch on leaves the options as they are stored, as now. If every option was off before the master went off, the list is empty too. After a restore I clear the list, and the next switch off fills it from scratch, so an option the player changes in between is respected in the following round.

A test should pin down the on, off, on sequence through a full off and on cycle, checking both the row toggles and the stored values. It should repeat the cycle after changing one option, to show the list isn't stale. It should also open the page with the master off and confirm that switching on turns no option on, and count the sounds during a restore to confirm there is only the master's.

@@ -5,6 +5,9 @@
  * one frame later. Each handler saves its value to AccountManager, flushes PlayerPrefs and asks
  * LocalPush to reschedule notifications. While LocalPush is busy, UIUpdate hides the toggles and
  * shows a loading object instead.
+ * Turning the master toggle off clears every option. The page remembers which options were on and
+ * brings them back when the master toggle is turned on again, as long as the page stays open. The
+ * row handlers are skipped during that restore, because the master handler does their work once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,20 @@
     /// </summary>
     private Dictionary<LocalPush.NOTIFICATION_OPTION_TYPE, UICommonObject_ToggleLabel>
         _pushOptionList;								//! プッシュ表示オプションリスト
+
+    /// <summary>
+    /// The option types that were on when the master toggle was last turned off. It lives only as
+    /// long as the page and is never written to the saved settings.
+    /// </summary>
+    private List<LocalPush.NOTIFICATION_OPTION_TYPE>
+        _optionsToRestore;
+
+    /// <summary>
+    /// True while restoreEnabledOptions sets the row toggles, so their change events are not
+    /// handled as if the player had tapped each row.
+    /// </summary>
+    private bool
+        _isRestoringOptions;
 
     private const string RES_ID_UICOMMONOBJECT_TOGGLELABEL = "RES_ID_UICOMMONOBJECT_TOGGLELABEL";
 
@@ -67,6 +84,8 @@
         allNotificationsSettingToggle.value = AccountManager.IsEnableNotification;
         var prefPushOption = ContentRoot.GetResource<GameObject>( RES_ID_UICOMMONOBJECT_TOGGLELABEL );
         _pushOptionList = new Dictionary<LocalPush.NOTIFICATION_OPTION_TYPE, UICommonObject_ToggleLabel> ();
+        _optionsToRestore = new List<LocalPush.NOTIFICATION_OPTION_TYPE> ();
+        _isRestoringOptions = false;
 
         foreach (LocalPush.NOTIFICATION_OPTION_TYPE optKey in LocalPush.NOTIFICATION_OPTION_TYPES.Keys) {
             var pushOption = SACustomBehaviour.CreateWork(
@@ -127,11 +146,20 @@
         } else {
             SAAudioManager.Play( "RES_ID_SE_UI_Button_Selecting",false,2.0f);
         }
+        var wasEnabled = AccountManager.IsEnableNotification;
         var enabled = allNotificationsSettingToggle.value;
+        // The options are noted before the flag changes and before the rows are cleared below.
+        if (wasEnabled && !enabled) {
+            rememberEnabledOptions ();
+        }
         AccountManager.IsEnableNotification = enabled;		
         // The rows are updated before PlayerPrefs.Save. Turning notifications off clears every
-        // option value, and those cleared values are saved in the same flush.
+        // option value, and those cleared values are saved in the same flush. Turning them on
+        // again restores the remembered options, which are saved in that flush too.
         updatePushOptionState (enabled);
+        if (!wasEnabled && enabled) {
+            restoreEnabledOptions ();
+        }
         PlayerPrefs.Save ();
         
         // The push object receives the flag just stored, which equals the master toggle's value.
@@ -145,6 +173,10 @@
     /// </summary>
     public void setNotificationSetting (LocalPush.NOTIFICATION_OPTION_TYPE optType)
     {		
+        // During a restore the master handler stores, saves and reschedules once for all rows.
+        if (_isRestoringOptions) {
+            return;
+        }
         // This reads the stored option value before it is replaced, so a true value means the
         // option is being switched off.
         if (AccountManager.Instance.getNotificationOptionValue (optType)) {
@@ -159,6 +191,33 @@
         LocalPush.Instance.appointomentNotification ();
     }
     
+    /// <summary>
+    /// 全体設定OFF前に有効だったオプションを記憶
+    /// </summary>
+    private void rememberEnabledOptions ()
+    {
+        _optionsToRestore.Clear ();
+        foreach (LocalPush.NOTIFICATION_OPTION_TYPE optKey in _pushOptionList.Keys) {
+            if (AccountManager.Instance.getNotificationOptionValue (optKey)) {
+                _optionsToRestore.Add (optKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 記憶したオプションを有効に戻す
+    /// </summary>
+    private void restoreEnabledOptions ()
+    {
+        _isRestoringOptions = true;
+        foreach (LocalPush.NOTIFICATION_OPTION_TYPE optKey in _optionsToRestore) {
+            _pushOptionList [optKey].SettingToggle.value = true;
+            AccountManager.Instance.setNotificationOptionValue (optKey, true);
+        }
+        _isRestoringOptions = false;
+        _optionsToRestore.Clear ();
+    }
+
     /// <summary>
     /// 詳細ボタンの更新
     /// </summary>
